Search requests on a uGUI search field offer their subclasses only the field's text as one string. Someone who types "wall north" therefore does not find "North Wall 2" unless each list takes the text apart itself, and nothing can be searched out of a list.

Let a search request opt in to searching by words: every word must occur in some text of the item, in any order and letter case, and a word with a leading minus must occur in none. Blank text or a lone minus should not count as a search. Subclasses should get this matching ready-made, for whole-text search too. Requests that do not opt in must behave as today.

SearchRequest5 reads the text of its search field in RefreshValue, trims it if asked, and keeps it in value. Subclasses see that through StringRequest and write MatchFilter on their own. The class knows nothing about words: whatever the user types is one string, and each subclass decides what to do with it.

The natural thing for a subclass to do with one string is to look for it inside an item's name. That makes the order of the words matter. With the field holding "wall north", StringRequest is "wall north", and an item named "North Wall 2" does not contain that sequence even when letter case is ignored. The user has typed two correct words and the item disappears from the list. Names in a building model are often assembled from several parts, so this is probably an ordinary way to search.

The second gap is that there is no way to say what should not be there. Typing "door -fire" today yields exactly that string, and a plain containment test looks for the literal characters. Narrowing a long list by excluding a word is the usual companion of word search, and it costs little once the text is being split anyway, so I want both under one option rather than two switches that have to be explained separately.

The place for this is the base class. Several lists derive their own requests from SearchRequest5, the team item search and the name selection among them, and splitting the text in each would give several slightly different rules for the same kind of field. The base class already owns reading and trimming, so it is where the text should also be taken apart, once per read and not once per item.

It has to be an opt-in. A leading minus is legitimate text in some lists: a level called "-1" or an elevation of "-3.50" would suddenly be read as an exclusion. I add byWords as a last optional constructor parameter, false by default, so subclass constructors that pass the view, an order id or the trim flag still compile and mean the same. The field has to be assigned before the constructor calls RefreshValue, because that first read already splits the text; the two lists have initialisers, so they exist by then.

Internally I keep two lists, requiredWords and excludedWords, refilled by ReadWords whenever RefreshValue runs. Without byWords the whole text goes into requiredWords as a single entry, provided it is not empty. This lets one matching method serve both modes, and it avoids a trap: a subclass that calls the matcher without opting in gets a search for the whole text, not a matcher with nothing to look for that accepts every item.

MatchesText takes any number of texts, since an item often has more than a name. Each required word may be found in a different text, so "smith office" can match a surname in one and a department in another. An excluded word is checked against all of them, and one occurrence is enough to reject the item. A null text simply contains nothing. The comparison is OrdinalIgnoreCase, which ignores case without depending on the culture of the user's machine. Existing subclasses keep their own MatchFilter and their own comparison until someone moves them over.

IsActive needs care. At present it is true whenever StringRequest has any characters, so three spaces in an untrimmed field count as a search. For a word search that would be wrong, because there is no word to filter by; the levels and phases lists return their filter's IsActive as an answer of their own, so a false yes can travel further than this class. I therefore define it as having at least one required or excluded word. Without byWords that is the same answer as before: requiredWords holds one entry exactly when value is not empty, so three spaces still make an untrimmed request active.

A lone minus is the moment between starting an exclusion and typing its word. If it were a required word, the list would drop every item without a hyphen for one keystroke; if it were an excluded empty word, IndexOf would find it in every text and the list would go blank. ReadWords skips it, so by words the request stays inactive until a letter follows. A minus inside a word, as in "W-01", has no special meaning, because only the first character is examined.

Here are the values for two inputs with byWords on. "wall north" gives requiredWords "wall" and "north", both of which occur in "North Wall 2", so MatchesText returns true. "door -fire" gives the required word "door" and the excluded word "fire": "Oak door" passes and "Fire door" is rejected. With byWords off, the same "wall north" is one entry and "North Wall 2" still fails, while "door -fire" is searched for literally, as a plain containment test on StringRequest would do.

I considered returning the split words to subclasses and letting them do the comparing, but that would leave the any-text and no-text rules to be written again in every list, and those are the parts that are easy to get subtly wrong. I also leave quoted phrases out. They need a real little parser, and a request that wants a phrase can keep the whole-text mode. StringRequest itself stays the text as read, minus sign and all, in case a subclass shows it or uses it in another way.

A test should use a small subclass whose MatchFilter calls MatchesText, and pin down word order, letter case, words spread over two texts, an excluded word found only in the second text, and a null among the texts. It should check IsActive for an empty field, for blanks and for a lone minus in both modes, since that is where the modes differ. It should also change the field and read the result again, to show that ReadWords starts from cleared lists and no word of the previous text lingers.

@@ -73,20 +73,28 @@
 
 /// <summary>
 /// A filter request on the text of a uGUI search field (SimpleFilterViewImpl5): active while the text is
-/// not empty; the subclass matches items against StringRequest.
+/// not empty; the subclass matches items against StringRequest, or leaves the comparison to MatchesText.
+/// A request made with byWords searches for the separate words of the text: each must occur, in any order,
+/// and a word with a leading '-' must not occur. It is active while there is such a word.
 /// </summary>
 public abstract class SearchRequest5<T> : FilterRequest<T>
 {
     private readonly SimpleFilterViewImpl5 view;
     private readonly bool trim;
+    private readonly bool byWords;
     private string value = string.Empty;
+
+    // what MatchesText looks for; without byWords the whole text is the only required "word"
+    private readonly List<string> requiredWords = new List<string>();
+    private readonly List<string> excludedWords = new List<string>();
 
     public event Action OnFilterValueChanged;
 
-    protected SearchRequest5(SimpleFilterViewImpl5 view, int orderId = 0, bool trim = false)
+    protected SearchRequest5(SimpleFilterViewImpl5 view, int orderId = 0, bool trim = false, bool byWords = false)
     {
         this.view = view;
         this.trim = trim;
+        this.byWords = byWords;
         OrderID = orderId;
         RefreshValue();
         if (view != null)
@@ -105,14 +113,53 @@
         get { return value; }
     }
 
+    /// <summary>
+    /// The searched text occurs in the given texts of an item, letter case ignored: the whole text in one
+    /// of them or, by words, each word in any of them and no excluded word in any.
+    /// </summary>
+    protected bool MatchesText(params string[] texts)
+    {
+        return requiredWords.All(w => OccursIn(w, texts)) && !excludedWords.Any(w => OccursIn(w, texts));
+    }
+
+    private static bool OccursIn(string word, string[] texts)
+    {
+        return texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     /// <summary>Reads the field's text again (a list rebuilt from new items filters on the current text).</summary>
     public void RefreshValue()
     {
         string text = view != null ? view.Value ?? string.Empty : string.Empty;
         value = trim ? text.Trim() : text;
+        ReadWords();
     }
 
-    public bool IsActive { get { return StringRequest.Length > 0; } }
+    private void ReadWords()
+    {
+        requiredWords.Clear();
+        excludedWords.Clear();
+        if (!byWords)
+        {
+            if (value.Length > 0)
+                requiredWords.Add(value);
+            return;
+        }
+        // any white space separates words; a lone '-' is an exclusion still being typed
+        foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word[0] != '-')
+                requiredWords.Add(word);
+            else if (word.Length > 1)
+                excludedWords.Add(word.Substring(1));
+        }
+    }
+
+    /// <summary>There is something to search for: some text or, by words, at least one word.</summary>
+    public bool IsActive
+    {
+        get { return requiredWords.Count > 0 || excludedWords.Count > 0; }
+    }
 
     public abstract bool MatchFilter(T item);
 }
